When a node in the analytic editor fails validation, the message is one of two fixed sentences saying that the selected topic or analytic does not exist. They appear even when nothing has been selected, when no topics are loaded, or when the analytic sits under a different topic, so they often send people the wrong way. The pickers are no better: with nothing to offer, they give no reason. Failures should state the actual cause, name the topic or analytic involved, suggest a fitting next step, and be readable in the node body. Which nodes pass must not change.

Validate has two ways to fail, and each stores one fixed sentence. If no cached topic carries the node's topic ID, the text is "Selected topic does not exist. Refresh or select a new topic." If the topic matches but no analytic under it carries the node's analytic ID, the text is the equivalent sentence about the analytic. The lookups themselves are sound. The weakness is that several different situations fall into each branch and come out with the same words.

For the topic branch I count three situations. The cache may hold no topics at all, the node may never have had a topic picked, or the node may refer to a topic the cache does not hold. Only the last is what the sentence describes. In the first, selecting a new topic is impossible because there is nothing to select, and in the second there is no selected topic to be missing.

The analytic branch is similar. The filter keeps analytics whose AnalyticTopicId equals the topic's ID and then searches those by ID, so an analytic that is in the cache but under another topic is reported as not existing. A node with no analytic chosen gets the same sentence. That second case is probably the most common one in daily use, because choosing a topic probably clears the analytic and then validates at once, so an ordinary half-finished selection is described as a broken reference.

The pickers share the problem from another side. Each builds a GenericMenu from the cache and opens it whether or not any item was added. With no topics, or with a topic that owns no analytics, the user clicks the popup and gets a menu with nothing in it to read.

I want to keep the pass or fail decision exactly where it is. The two lookups, the null checks and the adoption of the cached instance stay as they are, and only the text stored in the failing branches changes. Two helpers, DescribeMissingTopic and DescribeMissingAnalytic, run after a lookup has already failed and return a string. A mistake in them can produce a poor sentence but can never turn a valid node invalid or the reverse.

The alternative is to put these cases in front of the lookups as early exits in Validate. I prefer not to. An early exit on an empty name, for instance, would fail a node whose ID still matches, and that is a new rule rather than a better message. Diagnosing only after the failure avoids that entirely.

To tell "nothing selected" from "selected but missing" I use an empty Name. The pickers already show Name on the button, so a blank name is also what the user sees as no choice. Comparing the ID with some default would mean assuming what an unset ID looks like. It still has to be checked that a freshly constructed topic or analytic has no name by default; if one had, the user would get the sentence with the name and ID instead, which is no worse than today's.

Take a topic called Combat with ID 3 and no analytic chosen, while the cache holds analytics for it. At present the message is "Selected analytic does not exist. Refresh or select a new analytic." With the new lines it is "No analytic is selected. Select an analytic of topic 'Combat'." If the cache holds no analytics under ID 3, the text becomes "No analytics are loaded for topic 'Combat'. Refresh or select a new topic.", since asking for a selection would lead to an empty picker.

Now take the same topic with an analytic called Hits, ID 7, which the cache lists under topic 5, called Arena. Today this gives the same "does not exist" sentence. The new text says that analytic 'Hits' (ID 7) belongs to topic 'Arena', not to topic 'Combat', and suggests picking it again under 'Arena' or selecting a new analytic. This rests on analytic IDs being unique across topics, which is probably so. If the owning topic is itself absent from the cache, there is no name to give, so the message reports its ID instead.

For the genuinely missing cases I keep the existing advice and add the name and ID. Someone checking the data behind the cache then has something to look for, and two failing nodes in one graph can be told apart. The IDs go through string interpolation, so their exact type does not matter.

In the menus I check GetItemCount after the items are added and, if it is zero, add one disabled entry carrying the reason. It cannot be clicked, so no selection callback needs to cope with it, and a menu with items is left alone. I keep topic names out of these entries on purpose, because GenericMenu reads a slash in an item's text as a submenu separator. If the cache is refreshing at the moment of the click, the entry says so rather than asking for another refresh. I leave that check out of Validate: Validate runs from the cache's initialized event, and I would have to confirm that IsRefreshing is already false by then before trusting it there.

The message also needs to be somewhere people read it. The file's opening comment describes the failure as a red tint and a warning icon in the header, so the sentence itself is probably only reachable as a tooltip. I draw it as a warning HelpBox below the pickers, where the fix is made, and only while validation fails. A valid node draws nothing extra, and a failing one grows by the box and its spacing.

Two details of the drawing matter. The box goes in before labelWidth is restored, which is harmless because a help box has no prefix label. Its presence depends on the stored flag and not on the cache, so it changes only when Validate runs. The opening comment also needs to mention the specific messages, the box and the menu entries, or it describes less than the editor does.

A test should pin down the wording per cause against a cache with known contents: no topics loaded with and without a chosen topic, no topic chosen, an unknown topic ID, no analytic chosen with and without analytics under the topic, an analytic under another topic, one whose owner is missing, and an unknown analytic ID. It should also confirm that a matching topic and analytic still pass with an empty message, and that each empty picker holds exactly one disabled entry.

@@ -3,9 +3,11 @@
  * editor-side Cache and shows only the value port matching the analytic's type. OnCreate hooks
  * Validate to the cache's initialized event and starts a refresh unless one is running, so
  * validation follows each completed load. Validate looks up the node's topic and analytic by ID,
- * adopts the cached instances, and stores a pass/fail flag with a message. The header draws that
- * flag as a red tint and a warning icon. Picking from a menu records undo, marks the node dirty
- * and revalidates.
+ * adopts the cached instances, and stores a pass/fail flag with a message. The message tells apart
+ * an empty cache, a missing selection, an entry that no longer exists and an analytic that belongs
+ * to another topic. The header draws the flag as a red tint and a warning icon, and the body shows
+ * the message in a help box below the pickers. A picker with nothing to offer lists the reason as a
+ * disabled entry. Picking from a menu records undo, marks the node dirty and revalidates.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,11 @@
             {
                 GenericMenu menu = new GenericMenu();
                 Cache.Topics.ForEach(t => menu.AddItem(new GUIContent(t.Name, t.Description), false, SelectTopic, t));
+                // A menu without items tells the user nothing, so the reason is listed instead.
+                if (menu.GetItemCount() == 0)
+                {
+                    menu.AddDisabledItem(new GUIContent(DescribeEmptyTopicMenu()));
+                }
 		        
                 // The menu opens in onLateGUI, after the node window's own GUI pass, at the mouse
                 // position read at that moment.
@@ -140,6 +147,10 @@
                 GenericMenu menu = new GenericMenu();
                 // Only analytics whose topic ID equals the selected topic's ID are offered.
                 Cache.Analytics.Where(a => a.AnalyticTopicId == Node.topic.ID).ToList().ForEach(a => menu.AddItem(new GUIContent(a.Name, a.Description), false, SelectAnalytic, a));
+                if (menu.GetItemCount() == 0)
+                {
+                    menu.AddDisabledItem(new GUIContent(DescribeEmptyAnalyticMenu()));
+                }
 		        
                 NodeEditorWindow.current.onLateGUI += () => menu.DropDown(new Rect(Event.current.mousePosition, new Vector2(0, 0)));
             }
@@ -147,6 +158,13 @@
             EditorGUILayout.EndHorizontal();
             
             EditorGUILayout.Space(10);
+            
+            // The failure is spelled out next to the pickers, where it can be fixed.
+            if (!_validation.Item1)
+            {
+                EditorGUILayout.HelpBox(_validation.Item2, MessageType.Warning);
+                EditorGUILayout.Space(10);
+            }
             
             // Update element input fields size
             EditorGUIUtility.labelWidth = size;
@@ -222,7 +240,7 @@
             Topic match = Cache.Topics.FirstOrDefault(t => t.ID == Node.topic?.ID);
             if (match == null)
             {
-                _validation = (false, "Selected topic does not exist. Refresh or select a new topic.");
+                _validation = (false, DescribeMissingTopic());
                 return;
             }
 
@@ -233,13 +251,104 @@
             Analytic aMatch = Cache.Analytics.Where(a => a.AnalyticTopicId == Node.topic.ID).FirstOrDefault(a => a.ID == Node.analytic?.ID);
             if (aMatch == null)
             {
-                _validation = (false, "Selected analytic does not exist. Refresh or select a new analytic.");
+                _validation = (false, DescribeMissingAnalytic());
                 return;
             }
             
             if (!Node.analytic.Equals(aMatch)) Node.analytic = aMatch; 
 
             _validation = (true, "");
+        }
+
+        /// <summary>
+        /// Explains why no cached topic matches the node's topic. Called only after the lookup has
+        /// failed, so it chooses the wording and never decides whether validation passes.
+        /// </summary>
+        private string DescribeMissingTopic()
+        {
+            // A topic without a name shows as a blank picker, which means none was selected.
+            bool isSelected = !string.IsNullOrEmpty(Node.topic?.Name);
+
+            if (!Cache.Topics.Any())
+            {
+                return isSelected
+                    ? $"No topics are loaded, so topic '{Node.topic.Name}' cannot be checked. Refresh to load them."
+                    : "No topics are loaded. Refresh to load them, then select a topic.";
+            }
+
+            if (!isSelected)
+            {
+                return "No topic is selected. Select a topic.";
+            }
+
+            return $"Topic '{Node.topic.Name}' (ID {Node.topic.ID}) does not exist. Refresh or select a new topic.";
+        }
+
+        /// <summary>
+        /// Explains why no analytic of the node's topic matches the node's analytic. Called only
+        /// after the topic has matched and the analytic lookup has failed.
+        /// </summary>
+        private string DescribeMissingAnalytic()
+        {
+            string topicName = Node.topic.Name;
+
+            if (string.IsNullOrEmpty(Node.analytic?.Name))
+            {
+                // Asking for a selection would not help when the picker has nothing to offer.
+                return Cache.Analytics.Any(a => a.AnalyticTopicId == Node.topic.ID)
+                    ? $"No analytic is selected. Select an analytic of topic '{topicName}'."
+                    : $"No analytics are loaded for topic '{topicName}'. Refresh or select a new topic.";
+            }
+
+            string analyticLabel = $"Analytic '{Node.analytic.Name}' (ID {Node.analytic.ID})";
+
+            // Searching all topics tells an analytic that belongs elsewhere from one that is gone.
+            Analytic elsewhere = Cache.Analytics.FirstOrDefault(a => a.ID == Node.analytic.ID);
+            if (elsewhere == null)
+            {
+                return $"{analyticLabel} does not exist. Refresh or select a new analytic.";
+            }
+
+            Topic owner = Cache.Topics.FirstOrDefault(t => t.ID == elsewhere.AnalyticTopicId);
+            if (owner == null)
+            {
+                return $"{analyticLabel} belongs to a topic that does not exist (ID {elsewhere.AnalyticTopicId}), " +
+                       $"not to topic '{topicName}'. Refresh or select a new analytic.";
+            }
+
+            return $"{analyticLabel} belongs to topic '{owner.Name}', not to topic '{topicName}'. " +
+                   $"Pick it again under '{owner.Name}' or select a new analytic.";
+        }
+
+        /// <summary>
+        /// Gives the reason shown in the topic picker when there are no topics to list.
+        /// </summary>
+        private string DescribeEmptyTopicMenu()
+        {
+            return Cache.IsRefreshing
+                ? "Still loading, open this menu again shortly"
+                : "No topics are loaded, refresh first";
+        }
+
+        /// <summary>
+        /// Gives the reason shown in the analytic picker when there are no analytics to list. Names
+        /// are left out because a slash in a menu entry would open a submenu.
+        /// </summary>
+        private string DescribeEmptyAnalyticMenu()
+        {
+            if (Cache.IsRefreshing || !Cache.Topics.Any())
+            {
+                return DescribeEmptyTopicMenu();
+            }
+
+            if (string.IsNullOrEmpty(Node.topic.Name))
+            {
+                return "Select a topic first";
+            }
+
+            return Cache.Topics.Any(t => t.ID == Node.topic.ID)
+                ? "No analytics are loaded for this topic"
+                : "The selected topic does not exist, select a new topic";
         }
     }
 }
